Every page that CreatePage builds is laid out the same way: always landscape, always with a 0.2 centimetre grid switched on. A caller who wants a portrait sheet of images, a coarser grid or no grid at all has to correct the page after it comes back, and give the grid size in the page's own unit. Let callers choose the orientation and the grid spacing in centimetres when they ask for the page, with a spacing of zero meaning no grid. Reject negative or non-finite spacings. Callers who choose nothing must keep getting today's page.

CreatePage takes a UI manager and one options value, and nothing in that signature touches the layout. The object initializer fixes Orientation to EPaperOrientation.Landscape and UseGrid to true, and further down GridSize is computed from a literal 0.2 by 0.2 centimetre SizeF. So two things a user of an image printing page would reasonably want to vary, which way the sheet lies and how fine the grid is, are decided inside the method with no way to influence them.

A caller can change the returned page, but that is awkward. The grid is the worse case: the method converts centimetres into objPage.Unit through ScaleUnitUtility.Convert, and a caller wanting half a centimetre has to repeat that conversion. The orientation is also assigned before InitializeObject runs on the page, so setting it afterwards is not quite the same sequence. Whether initialization reads the orientation is something I would have to check, but passing the choice in keeps the order as it is and makes the question irrelevant.

The obvious alternative is more flags in EBritetecCreateShapePageOptions. That type is declared elsewhere, and a spacing is a measurement that a flag cannot carry. Properties on BritetecDiagram are another possibility, but the diagram is a ShapeDocument and probably gets saved, so new public properties might leak into stored documents, and they would apply to every page instead of the one being created. Two trailing optional parameters are the smallest fit: the orientation, defaulting to Landscape, and the spacing, defaulting to a named constant of 0.2f centimetres.

Compatibility follows from those defaults. BritetecDocument constructs a BritetecDiagram, and it probably asks for its page with default options; such a call compiles unchanged because the existing parameters keep their position, names and default. With nothing chosen, the initializer receives Landscape and true, and the grid conversion receives 0.2 by 0.2 centimetres. The paper size stays A4 in the system unit, and the name and margins are assigned as before.

Zero needs a definite meaning. A grid of size zero is useless and might upset drawing or snapping code, so I treat zero as a request for no grid: UseGrid becomes false. I still give GridSize the default 0.2 centimetre value in that case, converted as usual, because if something later switches the grid on for that page it should find a sensible size, not zero. A negative, NaN or infinite spacing has no meaning at all, so it throws ArgumentOutOfRangeException at the top of the method, before the UI manager is asked for anything and before a page exists. I set no upper limit and no minimum above zero, since nothing here tells me what the page can handle.

Take a caller who wants a portrait sheet with a half centimetre grid. At present there is no argument for either wish, and the page is built landscape with UseGrid true and a grid converted from 0.2 by 0.2 centimetres. With the new parameters, passing EPaperOrientation.Portrait, assuming the enumeration has that member, and 0.5f gives a page built with that orientation, UseGrid true and a grid converted from 0.5 by 0.5 centimetres. Passing 0f gives UseGrid false with the size converted from 0.2 by 0.2, and passing -1f throws.

The comments have to follow. The introduction at the top of the file says the page is landscape with a grid, which is then only the default, and the remark beside the conversion presents 0.2 by 0.2 as the grid, so it should call that the default and explain the size kept when the grid is off. The spacing parameter also needs its unit documented, because everything else on the page is in the page's or the system's unit and a bare float would invite mistakes.

Tests should pin the default call first: landscape, grid on, size equal to 0.2 centimetres converted to the page's unit. Then a non-default orientation, a spacing of 0.5f checked after conversion, and zero giving a disabled grid with the default size. Finally, -1f, float.NaN and float.PositiveInfinity should each throw. A page type that reports a unit other than centimetres makes the size checks meaningful, since otherwise a missing conversion could pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Builds the pages of the image diagram. CreatePage makes an A4 landscape page with a grid and
- * drop enabled, initializes it through the UI manager, and sets its grid, name and margins in the
+ * Builds the pages of the image diagram. CreatePage makes an A4 page with drop enabled, landscape
+ * and with a 0.2 centimetre grid unless the caller picks another orientation or grid spacing. It
+ * initializes the page through the UI manager and sets its grid, name and margins in the
  * page's own unit. It then adds an items layer that receives the images, and a watermark layer
  * only in a trial store session. The options flags decide whether the page supports the path
  * finder. BritetecDocument.New calls it with default options when a fresh diagram is started.
@@ -26,6 +27,11 @@
 
         public const int LAYER_SHAPE_INDEX = 0;
 
+        /// <summary>
+        /// The distance between two grid lines of a new page, in centimetres.
+        /// </summary>
+        public const float DEFAULT_GRID_SPACING = 0.2f;
+
         #endregion
 
         #region Constructors & Destructors
@@ -43,26 +49,49 @@
         /// are created with new. The method returns the page without adding it to the diagram; the
         /// caller adds it to Pages.
         /// </summary>
-        public TShapePage CreatePage<TShapePage, TItemsShapePageLayer>(UIManager objUIManager, EBritetecCreateShapePageOptions intOptions = EBritetecCreateShapePageOptions.None)
+        /// <param name="objUIManager">The UI manager that initializes the page and its layers.</param>
+        /// <param name="intOptions">The optional features of the page.</param>
+        /// <param name="intOrientation">The orientation of the A4 paper.</param>
+        /// <param name="fltGridSpacing">
+        /// The distance between two grid lines in centimetres, or zero for a page without a grid.
+        /// </param>
+        public TShapePage CreatePage<TShapePage, TItemsShapePageLayer>(
+            UIManager objUIManager,
+            EBritetecCreateShapePageOptions intOptions = EBritetecCreateShapePageOptions.None,
+            EPaperOrientation intOrientation = EPaperOrientation.Landscape,
+            float fltGridSpacing = DEFAULT_GRID_SPACING)
             where TShapePage : ShapePage, new()
             where TItemsShapePageLayer : ItemsShapePageLayer, new()
         {
+            if ((float.IsNaN(fltGridSpacing)) ||
+                 (float.IsInfinity(fltGridSpacing)) ||
+                 (fltGridSpacing < 0f)
+               )
+            {
+                throw new ArgumentOutOfRangeException(nameof(fltGridSpacing), "The grid spacing must be zero or a positive, finite number of centimetres.");
+            }
+
+            // A spacing of zero asks for a page without a grid.
+            bool blnUseGrid = (fltGridSpacing > 0f);
+
             // The scale unit manager supplies the system unit, so A4 is expressed in that unit
             // before the page is initialized.
             IScaleUnitManager objScaleUnitManager = objUIManager.GetRequiredScaleUnitManager();
             TShapePage objPage = new TShapePage
             {
                 PaperSize = StandardPaperSizeF.A4.ChangeUnit(objScaleUnitManager.SystemUnit),
-                Orientation = EPaperOrientation.Landscape,
-                UseGrid = true,
+                Orientation = intOrientation,
+                UseGrid = blnUseGrid,
                 AllowDrop = true,
             };
 
             objUIManager.InitializeObject(objPage);
             // Grid size and margins are set after InitializeObject and are converted into
-            // objPage.Unit. For example, the 0.2 by 0.2 centimetre grid is passed through
-            // ScaleUnitUtility.Convert from Centimeter to whatever unit the page reports.
-            objPage.GridSize = ScaleUnitUtility.Convert(new SizeF(0.2f, 0.2f), EScaleUnit.Centimeter, objPage.Unit);
+            // objPage.Unit. For example, the default 0.2 by 0.2 centimetre grid is passed through
+            // ScaleUnitUtility.Convert from Centimeter to whatever unit the page reports. With the
+            // grid off the default size is still set, so switching it on later gives a usable grid.
+            float fltGridSize = (blnUseGrid ? fltGridSpacing : DEFAULT_GRID_SPACING);
+            objPage.GridSize = ScaleUnitUtility.Convert(new SizeF(fltGridSize, fltGridSize), EScaleUnit.Centimeter, objPage.Unit);
             objPage.Name = "Images";
             objPage.PaperMargins = PageMarginsF.Narrow.ConvertTo(objPage.Unit);
 
